A collapsible content group only responds to buttons that are active when the group is linked. If the group starts closed, or gets its buttons afterwards, those buttons appear when it opens but clicking them does nothing: the handler never runs and the group stays open.

Every button in the content, at any depth, should work once the group is opened, whether it was hidden at link time or added since. Each click must still call the handler exactly once, however often the group is reopened. Existing ContentLink calls must keep compiling, and buttons that work today must behave as they do now.

ContentLink takes one look at the content. It finds the "Switch" toggle, hooks it up, finds "Content", and calls GetComponentsInChildren without an argument. That form skips components on inactive objects, as the comment above the call admits. Each button it returns gets a click listener, and nothing ever searches again. The set of working buttons is therefore fixed by whatever happens to be active at that one moment.

That is an awkward moment to choose for something whose purpose is to be opened and closed. A collapsible group is quite naturally saved in its closed state, with the content hidden until somebody uses the toggle. Linking such a group finds no buttons, or only some of them. There is no exception and no message. The toggle works, the content opens, and the buttons look normal but are dead.

Take a group whose Content holds buttons named "1", "2" and "3", with "3" inactive when ContentLink runs. Today the search returns two buttons. Clicking "2" turns the toggle off and passes 2 to the handler. Once "3" is shown, clicking it reaches no listener from this code, so the toggle stays on and the handler is not called. With the new search all three are returned at link time, and clicking "3" closes the group and passes 3.

The second case is content filled after linking, which suits a test panel whose entries come from data. Say Content is empty at link time and buttons "10" and "11" are added before the first opening. Today the loop runs over an empty array and neither button ever gets a listener. Including inactive objects would not help here, because the buttons do not exist yet. So two things are needed: the search has to see inactive buttons, and it has to happen again later.

The natural time to repeat it is when the group opens. SwitchContent already runs on every change of the toggle and already singles out the child called "Content", so the search belongs in that branch, guarded by open. In the example, the first opening finds "10" and "11" and links both. I run it before ActiveContent, so a button has its listener before the content starts to show. Since inactive buttons are included, it does not matter whether ForeachActive activates the children at once or gradually, which its name and the coroutine-like Play and Close suggest.

Searching again brings its own hazard. AddListener does not check for duplicates, and every call to AddContentButtonClickListener creates a fresh lambda, so a naive repeat would leave button "2" with two listeners after one reopening and three after the next. One click would then call the handler that many times. The group has to remember which buttons it has already linked. A HashSet of Button fits well, because Add reports whether the item is new and that answer decides whether to attach the listener.

I consider clearing onClick and attaching everything afresh on each opening, which needs no memory at all. It is the wrong trade, because RemoveAllListeners also drops runtime listeners that other code puts on the same button, for instance through ButtonEventLink. Keeping a delegate per button and removing just that one is safe, but it needs a dictionary and does more work to reach the same result. The set only ever adds what is missing and leaves foreign listeners alone.

The set must live as long as the group's listeners and must be separate for each group. A static set shared by all groups is not good enough: linking the same root twice with two handlers gives both handlers the click today, and a shared set would silently drop the second. So each ContentLink call creates a small private ContentGroup holding the toggle, the handler and the linked buttons. The listeners capture it, which also replaces the toggle and handler that are now passed side by side through the private helpers.

I keep the search at link time as well. A group may already be open when it is linked, and its buttons have to respond before anyone touches the toggle, as they do now. Linking at opening only would break precisely the case that works today. With both in place, a button found at link time is already in the set when the group next opens, so Add returns false and nothing further happens.

Content that is rebuilt repeatedly needs some care, since the set would otherwise hold every button ever linked for as long as the toggle lives. Unity's equality operator reports a destroyed object as equal to null, so each search starts by dropping entries that compare equal to null. A cloned button is fine too: listeners added at runtime are not copied by Instantiate, and the clone is a different object from its source, so it counts as new and receives its own listener.

Including inactive objects reaches deeper as well as wider. The search covers all descendants, so if one group is nested inside another's Content, the buttons of a closed inner group now also get the outer handler. Today that already happens when the inner group is open at link time and does not when it is closed, so the result depends on the saved state. Making it uniform follows from wanting every button in the content to work, but it is a difference that a panel with nested groups would notice.

One limit remains. A button added while the group is open waits for the next opening before it responds. I accept that, because clicking a content button closes the group first, so a handler that rebuilds the content does so while the toggle is off, and the next opening picks up the result. Watching the hierarchy for changes would need another component on Content, which is a lot of machinery for test helpers.

The public side does not move. Both ContentLink signatures stay void with the same parameters, and only private helpers change shape. On a click the toggle is still turned off before the number is read from the button's name and handed to the handler, so a handler still finds the switch off. SwitchContent still starts from the toggle's parent. The searches on opening use the child found in the walk, so content replaced under the same name after linking is handled as well. The opening comment should also say when buttons are found, since that is now something a caller can rely on.

A test should link a root with one active and one inactive button, turn the toggle on, click each, and expect one handler call per click with the right number. It should add a button after linking and check it after the next opening. It should open and close several times and confirm that a click still gives a single call. Finally, it should link the same root with two handlers and see both called, and destroy a linked button before reopening to show that the search copes with it.

@@ -4,9 +4,13 @@
  * and a "Content" container of buttons. Turning the toggle on or off shows or hides Switch's
  * siblings, and Content is opened or closed through a ForeachActive component. Clicking a content
  * button turns the toggle off and passes the number parsed from the button's name to the handler.
+ * Content is searched for buttons, inactive ones included, when the group is linked and again
+ * each time it opens, so buttons may be hidden at first or added later. A button added while the
+ * group is open works from the next opening on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -14,6 +18,23 @@
 {
     public class TestUtility:MonoBehaviour
     {
+        // State of one ContentLink call, shared by the toggle listener and the button listeners.
+        class ContentGroup
+        {
+            public readonly Toggle Toggle;
+            public readonly Action<int> OnButtonClick;
+
+            // Buttons that already carry this group's click listener. The set belongs to the group,
+            // so linking one root twice still calls both handlers.
+            public readonly HashSet<Button> LinkedButtons = new HashSet<Button>();
+
+            public ContentGroup(Toggle toggle, Action<int> onButtonClick)
+            {
+                Toggle = toggle;
+                OnButtonClick = onButtonClick;
+            }
+        }
+
         public static void ButtonEventLink(Transform parent, string path, UnityAction clickEvent)
         {
             // Transform.Find returns null for a wrong path, and the GetComponent call then throws.
@@ -51,17 +72,13 @@
         {
             // "Switch" and "Content" must be direct children of root.
             var toggle = root.Find("Switch").GetComponent<Toggle>();
-            AddToggleClickListener(toggle);
+            var group = new ContentGroup(toggle, onButtonClick);
+            AddToggleClickListener(group);
 
             var container = root.Find("Content");
-            // Only buttons on active objects at link time are found, because inactive children are
-            // excluded.
-            var buttons = container.GetComponentsInChildren<Button>();
-
-            foreach (var item in buttons)
-            {
-                AddContentButtonClickListener(item, toggle, onButtonClick);
-            }
+            // The group may be open already, so its buttons have to work before the toggle is first
+            // used.
+            LinkNewButtons(container, group);
         }
 
         static int GetId(string buttonName)
@@ -72,18 +89,18 @@
             return id;
         }
 
-        static void AddToggleClickListener(Toggle toggle)
+        static void AddToggleClickListener(ContentGroup group)
         {
-            toggle.onValueChanged.AddListener((b) =>
+            group.Toggle.onValueChanged.AddListener((b) =>
             {
-                SwitchContent(b, toggle);
+                SwitchContent(b, group);
             });
         }
 
-        static void SwitchContent(bool open, Component self)
+        static void SwitchContent(bool open, ContentGroup group)
         {
             // The toggle's parent is the ContentLink root, so this walks the whole group.
-            var parent = self.transform.parent;
+            var parent = group.Toggle.transform.parent;
 
             for (int i = 0; i < parent.childCount; i++)
             {
@@ -91,6 +108,10 @@
                 switch (child.name)
                 {
                     case "Content":
+                        // Buttons are linked before the content opens, so each one works as soon
+                        // as it shows.
+                        if (open)
+                            LinkNewButtons(child, group);
                         ActiveContent(child, open);
                         break;
                     // The Switch child is never hidden, so the toggle stays clickable to reopen
@@ -120,21 +141,41 @@
         }
 
 
-        static void AddContentButtonClickListener(Button button, Toggle toggle, Action<int> onClickEvent)
+        static void LinkNewButtons(Transform content, ContentGroup group)
+        {
+            // A destroyed button compares equal to null. Dropping it here keeps a group whose
+            // content is rebuilt often from collecting dead buttons.
+            group.LinkedButtons.RemoveWhere((b) => b == null);
+
+            // true includes inactive objects, so the buttons of a closed group are found too.
+            var buttons = content.GetComponentsInChildren<Button>(true);
+
+            foreach (var item in buttons)
+            {
+                // Add returns false for a button that is linked already. A second listener would
+                // call the handler twice for one click.
+                if (group.LinkedButtons.Add(item))
+                {
+                    AddContentButtonClickListener(item, group);
+                }
+            }
+        }
+
+        static void AddContentButtonClickListener(Button button, ContentGroup group)
         {
             button.onClick.AddListener(() =>
             {
-                ContentClickEvent(button, toggle, onClickEvent);
+                ContentClickEvent(button, group);
             });
         }
 
-        static void ContentClickEvent(Button button, Toggle toggle, Action<int> handle)
+        static void ContentClickEvent(Button button, ContentGroup group)
         {
             // If the toggle was on, turning it off fires SwitchContent(false), so the group closes
             // before the handler runs.
-            toggle.isOn = false;
+            group.Toggle.isOn = false;
             var content = GetId(button.name);
-            handle(content);
+            group.OnButtonClick(content);
         }
     }
 }
